Voice discovery hard-codes the supported English dialects, en-US and en-GB, in several places. The full listing and the "are any voices installed" check each stitch the US and GB results together by hand. The two per-dialect lookups are near copies of each other, and each builds its own speech synthesizer. Supporting another dialect would mean touching every one of these places, and the listing and the availability check could easily drift apart. The supported dialects should be declared once, with every lookup driven from that declaration. What callers get back today must stay exactly the same.

Today the class answers one question in four slightly different ways. `Util_Get_US_Voices` and `Util_Get_GB_Voices` are the same method with a different culture string. Each creates a `SpeechSynthesizer`, asks it for `GetInstalledVoices` for one `CultureInfo`, projects to `VoiceInfo`, disposes, and materialises with `ToList`. `Util_GetInstalledVoices` calls both, copies each result into a fresh list with its own `foreach`, and sorts by `Name`. `Util_Are_Voices_Available` repeats the same two calls and the same two copy loops only to test whether the combined count is above zero.

The set of supported dialects is therefore not written down anywhere. It exists only as the pairing of those two calls, and that pairing is repeated in both public entry points. Suppose someone adds a third dialect to the listing but forgets the availability check. The audio deck and manual mode screens would then decide "no voices" while the settings screen happily lists one. That divergence is the real risk. The duplicated bodies are merely the symptom.

The two lookups also dispose their synthesizer by hand, and `ToList` runs after `Dispose`. The code carries a comment defending that order. It works, but the comment exists only because the materialisation sits on the wrong side of the disposal. A full listing also builds two synthesizers, as another comment admits, purely because each dialect has its own method.

My plan has four parts. I declare the two culture names once as private constants and collect them into one private array of supported cultures. I add one private helper that takes any number of culture names, opens a single synthesizer in a `using` block, and appends each culture's `VoiceInfo` values in the order the names are given. Both public aggregate methods then draw on that array, and the two per-dialect methods become one-line calls into the helper with their own constant.

I considered a smaller step: keeping the two public per-dialect methods as the building blocks and only hoisting a list of them. That still leaves the dialects expressed as method names rather than data, so a new dialect would still need a new method. Driving everything from culture strings makes the array the single thing to change. The per-dialect methods keep their names and signatures because other code may call them, even though the screens I know of only use `Util_GetInstalledVoices` and `Util_Are_Voices_Available`.

Results must not change, so ordering matters. The helper walks the cultures in array order, en-US first and then en-GB. That matches the old sequence of adding the US list and then the GB list. `Util_GetInstalledVoices` then applies the same name-comparing sort delegate as before, so the unsorted input and the sort are both unchanged. Take an en-US voice named "Voice B" and an en-GB voice named "Voice A". The old code builds [Voice B, Voice A] and sorts it to [Voice A, Voice B]. The new code gets [Voice B, Voice A] from the helper and sorts it to the same [Voice A, Voice B]. `Util_Are_Voices_Available(false)` returns true in both versions.

Now take a machine whose only English voice is en-AU. The old code gets two empty lists, so the listing is empty and the check sees a count of zero and returns false. The new code queries the same two cultures, gets nothing, returns an empty list, and `Count > 0` is false. The comment saying other English voices are never included stays true. I only reword it so it refers to the supported cultures instead of restating the pair as if it lived there.

The test flag must keep its meaning. When `CB_Test_No_Voices` is true, `Util_Are_Voices_Available` returns false before touching the synthesizer, and the restructured method keeps that early return and its comment unchanged. The `voices` list declared at the top of that method goes away, because the count now comes straight from the helper. I switch from the LINQ `Count()` to the list's `Count` property, since the helper returns a `List<VoiceInfo>`. `System.Linq` is still needed for the `Select` projection.

Inside the helper, each culture's projected voices go into the result list through `AddRange` while the synthesizer is still open. The enumeration is therefore complete before disposal, and the old comment about `ToList` running after `Dispose` has nothing left to explain, so it goes. The comment about each call building its own synthesizer also becomes false and goes with it. The full listing and the availability check now use one synthesizer each rather than two. No caller can observe this except as slightly less work. The per-dialect methods still build one each, as before. The `using` block also guarantees disposal if `GetInstalledVoices` throws, which the manual `Dispose` call did not.

A culture name that `CultureInfo` rejects would throw from the helper, just as the old inline `new CultureInfo(...)` would have. Since the array is private and holds only the two known names, nothing new can reach that path. The helper takes `params String[]`, so the per-dialect methods can pass a single constant without wrapping it in an array, and the aggregate methods pass the whole array.

A test should pin the behaviour down in several ways. `Util_GetInstalledVoices` should return exactly the concatenation of `Util_Get_US_Voices` and `Util_Get_GB_Voices`, sorted by `Name`. `Util_Are_Voices_Available(false)` should agree with whether that listing is non-empty. `Util_Are_Voices_Available(true)` should be false regardless of what is installed. Each per-dialect method should return only voices whose `Culture` name matches its dialect. Run on a machine with voices in both dialects, these checks would catch any reordering or dropped culture the restructuring might introduce.

@@ -8,37 +8,29 @@
 
     public static class Util_Voices
     {
+        private const String US_CultureInfo = "en-US";
+        private const String GB_CultureInfo = "en-GB";
+
+        /* English dialects whose installed voices are offered, in the order they are queried.
+           The listing and the availability check both read this, so they cannot disagree. */
+        private static readonly String[] Supported_Cultures = { US_CultureInfo, GB_CultureInfo };
+
         // Get the US, GB Installed Voice.
         public static List<VoiceInfo> Util_GetInstalledVoices()
         {
-            List<VoiceInfo> voices = new List<VoiceInfo>();
-            List<VoiceInfo> us = Util_Get_US_Voices();
-            List<VoiceInfo> gb = Util_Get_GB_Voices();
-
-            /* Add US voices to Voices List. */
-            foreach (VoiceInfo usv in us)
-            {
-                voices.Add(usv);
-            }
-
-            /* Add GB voices to Voices List. */
-            foreach (VoiceInfo gbv in gb)
-            {
-                voices.Add(gbv);
-            }
+            /* Collect the voices of every supported culture, US first and then GB. */
+            List<VoiceInfo> voices = Util_Get_Voices_For_Cultures(Supported_Cultures);
 
             /* Sort Voices by sorting Dialog Voice Names with an anonymous delegate. */
             voices.Sort(delegate (VoiceInfo x, VoiceInfo y) { return x.Name.CompareTo(y.Name); });
-            // An empty list is returned when no en-US or en-GB voice is installed; other English
-            // voices are never included.
+            // An empty list is returned when no voice of a supported culture (en-US or en-GB) is
+            // installed; other English voices are never included.
             return voices;
         }
 
         //  Check if any voices are available.
         public static Boolean Util_Are_Voices_Available(Boolean CB_Test_No_Voices)
         {
-            List<VoiceInfo> voices = new List<VoiceInfo>();
-
             /* CB_Test_No_Voices - Pass in from the Sa_Mode or Rt_Mode parameter area. */
             if (CB_Test_No_Voices)
             {
@@ -47,55 +39,38 @@
                 return false;
             }
 
-            List<VoiceInfo> us = Util_Get_US_Voices();
-            List<VoiceInfo> gb = Util_Get_GB_Voices();
-
-            /* Add US voices to Voices List. */
-            foreach (VoiceInfo usv in us)
-            {
-                voices.Add(usv);
-            }
-
-            /* Add GB voices to Voices List. */
-            foreach (VoiceInfo gbv in gb)
-            {
-                voices.Add(gbv);
-            }
-
-            /* Return a boolean is Voices are there or not. */
-            if (voices.Count() > 0)
-            {
-                return true;
-            }
-
-            return false;
+            /* Return a boolean is Voices are there or not, over the same cultures as the listing. */
+            return Util_Get_Voices_For_Cultures(Supported_Cultures).Count > 0;
         }
 
         /* The function will return a list of US voices. */
         public static List<VoiceInfo> Util_Get_US_Voices()
         {
-            var synth = new SpeechSynthesizer();
-
-            String US_CultureInfo = "en-US";
-            var listVoiceInfo = synth.GetInstalledVoices(new CultureInfo(US_CultureInfo)).Select(voice => voice.VoiceInfo);
-
-            synth.Dispose();
-            // ToList runs after Dispose, but the synthesizer already returned its installed voice
-            // collection, so the projection only reads VoiceInfo from that collection.
-            return listVoiceInfo.ToList();
+            return Util_Get_Voices_For_Cultures(US_CultureInfo);
         }
 
         /* The function will return a list of GB voices. */
         public static List<VoiceInfo> Util_Get_GB_Voices()
         {
-            // Each call builds and disposes its own synthesizer, so a full voice listing creates
-            // two.
-            var synth = new SpeechSynthesizer();
-            String GB_CultureInfo = "en-GB";
-            var listVoiceInfo = synth.GetInstalledVoices(new CultureInfo(GB_CultureInfo)).Select(voice => voice.VoiceInfo);
+            return Util_Get_Voices_For_Cultures(GB_CultureInfo);
+        }
 
-            synth.Dispose();
-            return listVoiceInfo.ToList();
+        /* The function will return the installed voices of each given culture, in the order the
+           cultures are given, querying all of them through one synthesizer. */
+        private static List<VoiceInfo> Util_Get_Voices_For_Cultures(params String[] cultureNames)
+        {
+            List<VoiceInfo> voices = new List<VoiceInfo>();
+
+            using (var synth = new SpeechSynthesizer())
+            {
+                foreach (String cultureName in cultureNames)
+                {
+                    /* Copy the VoiceInfo values out while the synthesizer is still open. */
+                    voices.AddRange(synth.GetInstalledVoices(new CultureInfo(cultureName)).Select(voice => voice.VoiceInfo));
+                }
+            }
+
+            return voices;
         }
     }
 }
